Looking at existing templates in Overwrite mode wipes out the new name. Once a template is shown there, its name replaces whatever was in the name box, including the pair name suggested when the dialog opened. Switching back to Save New then reads "Creating new template: 'Showroom A'", but saving asks to overwrite Showroom A. The suggested name has to be retyped.

The name box should keep the user's text through mode switches. Create mode should say up front when the name already belongs to a saved template. The dialog should also agree on which template a name means: an exact name should win over an earlier template that merely starts with it.

In overwrite mode, every pass through UpdateSelectedTemplateDetails that ends with a template in hand copies that template's Name into TemplateNameTextBox. The comment above the copy states the intent: switching back to create mode should start from that name. The new-name box is the only place the create path reads its name from. So this copy replaces what the user typed, or what the caller suggested, with the name of whichever template happened to be selected.

The dialog is opened with a suggested pair name, so the first trip into overwrite mode probably loses that suggestion straight away. A mode switch most likely refreshes the details, and the combo most likely already has an item selected. Suppose the suggested name is "AB12 CDE - AB12 CDE" and the templates are "Showroom A" and "Shop". The user clicks Overwrite just to look, then goes back to Save New. The name box now says "Showroom A" and the details line says "Creating new template: 'Showroom A'". Pressing Save New then finds the name already exists and asks whether to overwrite Showroom A. The user has to notice that the name changed under them and retype the suggestion.

The second half of the problem is in the create-mode branch of the details text. It prints "Creating new template" for any non-blank name, whether or not that name is already taken. Save_Click does the real check. It compares the trimmed name case-insensitively against _existingTemplates and, when it matches, turns the save into an overwrite after a Yes. So the line under the name box can promise a creation that the button will not perform. That mismatch is what makes the clobbered name so misleading. But it also shows up when someone simply types an existing name such as "shop".

The third inconsistency is in how a name typed into the combo is resolved. With no selected item, the code takes the first template whose name starts with the typed text, in list order. Suppose "Shop Front" is listed before "Shop". Typing "shop" in overwrite mode picks Shop Front. Typing the same "shop" in create mode and answering Yes overwrites Shop, because Save_Click uses an exact case-insensitive comparison. The same text points at two different templates depending on the radio button, and that is the kind of ambiguity that ends with the wrong template overwritten.

I want one name-to-template lookup for the exact case. It takes a name and returns the template whose Name equals it under OrdinalIgnoreCase. It returns null when the name is blank or when _existingTemplates is null, which happens if loading failed. Save_Click already expresses this lookup twice, once through Any and once through First, and the details text now needs it too. Sharing it keeps "already exists" meaning the same thing everywhere. It also means the template that Save_Click stores in SelectedExistingTemplate is the same one the create-mode details line named. I keep the t.Name.Equals form rather than switching to a static comparison, so behaviour with odd data stays as it is today.

For the clobbering, I considered remembering the create-mode name in a field and restoring it when the mode switches back. That only adds state to undo a write that should not happen. Nothing in overwrite mode needs the name box. In that branch Save_Click reads SelectedExistingTemplate or the combo's SelectedItem and takes TemplateName from the chosen template's own Name, never from the text box. So I simply drop the copy and leave a short comment explaining why the box is left alone. That also removes a re-entrant call: setting the box's Text fires its TextChanged handler, which calls UpdateSelectedTemplateDetails again in the middle of an overwrite-mode pass.

In the create-mode details, a non-blank name that matches a saved template now produces "A template named 'Shop' already exists." and a second line saying that saving will ask whether to overwrite it. I show the stored name rather than the typed one, so typing "shop" tells the user exactly which template is at stake. Any other non-blank name keeps the existing "Creating new template: '...'" text word for word, and the blank-name hint is untouched. I keep the wording as a warning rather than a statement that an overwrite will happen, because Save_Click still asks and a No returns to the name box.

For the combo lookup, an exact name now wins and the prefix search remains the fallback. Typing "sh" with Showroom A listed before Shop still selects Showroom A. Typing "shop" with Shop Front listed first selects Shop, the same template create mode would overwrite. I rewrite the comment above the lookup so it describes both rules. The rest of that block stays as it is: setting SelectedItem, which may re-enter through SelectionChanged, and writing the full name back into the combo's Text.

Save_Click's create path keeps its order. It validates blank and over-50 names, clears any SelectedExistingTemplate left over from overwrite mode, looks the name up, asks when it exists and returns on No. On Yes it stores the found template. The only difference is that the found template comes from the shared lookup instead of a second scan with First. The confirmation message still quotes the typed name, and TemplateName is still the trimmed typed name, so the caller gets the same TemplateName and SelectedExistingTemplate as before for the same answers. The overwrite path in Save_Click does not change.

The caller checks SelectedExistingTemplate to choose between updating and saving, and builds a new template from TemplateName otherwise. Both values are produced exactly as before. The only difference a caller could notice is indirect: because the name box no longer changes on its own, a dialog where the user merely browses overwrite mode returns the suggested name on Save New instead of prompting to overwrite a template the user never picked.

Edge cases. A blank or whitespace name never matches, so create mode still shows the "Enter a template name" hint. If loading failed, _existingTemplates is null, the lookup returns null, and create mode shows "Creating new template" just as Save_Click treats the name as new. Names differing only in case resolve to the stored spelling in the details but are still saved under the typed spelling in create mode, which matches the current Save_Click result. The suggested-name constructor also benefits: if the suggestion collides with an existing template, the warning appears as soon as the dialog opens.

A test should open the dialog with a suggested name and templates ["Showroom A", "Shop"]. It should switch to overwrite and back, then check that the name box still holds the suggestion and the details say it will be created. A second test types "shop" and expects the details to name 'Shop' as existing. A third, with ["Shop Front", "Shop"], sets the combo text to "shop" with nothing selected and expects SelectedExistingTemplate to be Shop. A fourth, in create mode with "shop" and a Yes answer, checks SelectedExistingTemplate is that same Shop while TemplateName is "shop".

@@ -110,6 +110,20 @@
         }
 
         /// <summary>
+        /// Finds the saved template whose name equals the given one, ignoring case, so the details
+        /// text, the combo lookup and Save_Click all agree on which template a name refers to.
+        /// Returns null for a blank name or when the templates could not be loaded.
+        /// </summary>
+        private RegistrationPlateTemplate FindTemplateByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || _existingTemplates == null)
+                return null;
+
+            return _existingTemplates.FirstOrDefault(t =>
+                t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The details text depends on the mode as well as the layout, so a mode switch refreshes
         /// both.
         /// </summary>
@@ -180,7 +194,19 @@
                 }
                 else
                 {
-                    SelectedTemplateDetails.Text = $"Creating new template: '{name}'";
+                    var existing = FindTemplateByName(name);
+                    if (existing != null)
+                    {
+                        // Save New turns this into an overwrite once the user confirms, so say so
+                        // here instead of promising a new template.
+                        SelectedTemplateDetails.Text =
+                            $"A template named '{existing.Name}' already exists.\n" +
+                            "Saving will ask whether to overwrite it.";
+                    }
+                    else
+                    {
+                        SelectedTemplateDetails.Text = $"Creating new template: '{name}'";
+                    }
                 }
             }
             else
@@ -191,10 +217,13 @@
                 // If the user has started typing a name that matches a template, surface that as the choice
                 if (selected==null && !string.IsNullOrWhiteSpace(typedInComboName) && _existingTemplates!=null)
                 {
-                    // Case-insensitive prefix match where list order decides: typing "sh" with
-                    // "Showroom A" listed before "Shop" picks "Showroom A".
-                    var match = _existingTemplates.FirstOrDefault(t =>
-                        t.Name.StartsWith(typedInComboName, StringComparison.OrdinalIgnoreCase));
+                    // An exact name, ignoring case, wins; otherwise the first case-insensitive
+                    // prefix match in list order is taken. Typing "sh" with "Showroom A" listed
+                    // before "Shop" picks "Showroom A", but typing "shop" picks "Shop" even when
+                    // "Shop Front" is listed first, matching what create mode would overwrite.
+                    var match = FindTemplateByName(typedInComboName)
+                        ?? _existingTemplates.FirstOrDefault(t =>
+                            t.Name.StartsWith(typedInComboName, StringComparison.OrdinalIgnoreCase));
 
                     if(match != null)
                     {
@@ -216,12 +245,8 @@
                         $"Border: {(selected.HasBorder ? "Yes" : "No")}\n" +
                         $"Last used: {selected.LastUsed:yyyy-MM-dd HH:mm}";
 
-                    // Copies the chosen name into the new-name box, so switching back to create
-                    // mode starts from that name.
-                    if (TemplateNameTextBox != null)
-                    {
-                        TemplateNameTextBox.Text = selected.Name;
-                    }
+                    // The new-name box is left alone: browsing templates here must not replace the
+                    // name the user typed or was suggested for Save New.
 
                     // Remember the item we are going to overwrite - Save_Click uses this directly so
                     // it does not have to rely on SelectedItem still being set at the time it is read
@@ -280,12 +305,11 @@
                 SelectedExistingTemplate = null;
 
                 // Check if a template with this name already exists
-                var nameExists = _existingTemplates?.Any(t =>
-                    t.Name.Equals(templateName, StringComparison.OrdinalIgnoreCase)) == true;
+                var existingTemplate = FindTemplateByName(templateName);
 
                 // A name that already exists, compared without regard to case, turns the create
                 // into an overwrite only after the user answers Yes.
-                if (nameExists)
+                if (existingTemplate != null)
                 {
                     var overwriteConfirm = MessageBox.Show(
                         $"A template named '{templateName}' already exists. Do you want to overwrite it?",
@@ -301,9 +325,8 @@
                         return;
                     }
 
-                    // Find the existing template to overwrite
-                    SelectedExistingTemplate = _existingTemplates.First(t =>
-                        t.Name.Equals(templateName, StringComparison.OrdinalIgnoreCase));
+                    // Overwrite the same template the details text named
+                    SelectedExistingTemplate = existingTemplate;
                 }
 
                 TemplateName = templateName;
